On the stock sheet form, switching from one picker criterion to another and back empties the box and disables output, so the same component, category, BOM, kit or storage has to be picked again. While the form stays open, returning to a criterion should bring back its last pick, ready for preview, print or export. A criterion with no pick yet should still start empty with output disabled.

The form keeps one field per picker criterion: objComp, objGroup, objStore, objProduct and objKit. Clear leaves those fields alone, yet it empties txtObject and disables toolView, toolPrint and toolExport every time. The form therefore still holds the earlier pick but behaves as if it were gone, and the user has to go through the picker again to get back something that is already in memory. Comparing two criteria in turn is awkward for that reason alone.

Clear is the right place to solve this, because the CheckedChanged handlers of all five picker criteria call it to set the box and the buttons. It can look at which radio button is checked, take the name from the matching field if that field is set, and derive both the text and the button state from it. Restoring inside each CheckedChanged handler would repeat the same logic five times. A single shared "last pick" field would be wrong, since a storage must never stand in for a component. The separate fields already keep the kinds apart.

Suppose the user picks a component named "RES 10k", switches to storage and then back to component. At present the box ends up as "" and all three output buttons are disabled, although objComp still refers to that component. With the new lines the box shows "RES 10k" and the three buttons are enabled. If no storage has been picked, switching to storage finds objStore null, so the box is "" and output is disabled, exactly as now.

The CheckedChanged handlers also run for the button that is losing its check. WinForms marks the new button as checked before it unchecks its siblings, and raises the new button's own event last, so the final call to Clear sees the right criterion. If no picker button is checked, no name is found and the form falls back to the empty state. I also set ReadOnly before the text, because the box may still be editable after name similarity, and a restored name should not be taken for typed input. Cancelling the picker after a restore leaves the restored pick in place with output still enabled. That is consistent, because box and field still agree, but the comment saying the buttons stay disabled no longer holds and needs rewording, as do the ones on the fields and in the component handler.

The main window creates the form with new, so picks last only as long as that instance and nothing is stored. A restored object is as old as its pick. If a picker lets the user rename or delete records, the name could be out of date, which still has to be checked. A test should pin down the round trip for each of the five criteria, the empty state for a criterion never picked, and that a pick under one criterion does not appear under another.

@@ -30,9 +30,9 @@
         ClassConfig Config;             // класс конфигурации
 
         /// <summary>
-        /// The five selection fields are set only by btnSelect_Click and read only by Report. Clear
-        /// does not reset them, so a field can keep an object from an earlier pick, but the output
-        /// buttons stay disabled until a new pick succeeds.
+        /// The five selection fields are set only by btnSelect_Click and read by Report and Clear.
+        /// Each keeps its last pick while the form exists, so Clear can show it again when the
+        /// user returns to that criterion.
         /// </summary>
         ClassComponent objComp;         // выбранный компонент
         ClassGroup     objGroup;        // выбранная группа
@@ -88,8 +88,8 @@
         {
             lblFind.Text = ClassLoc.Str("Component") + ":";
 
-            // Clear disables output, so nothing can be produced until btnSelect_Click stores a
-            // component.
+            // Clear brings back the component picked earlier. Without one, output stays disabled
+            // until btnSelect_Click stores a component.
             Clear();
         }
 
@@ -169,7 +169,7 @@
                 FormComponents frmComp = new FormComponents(DB, Config);
                 DialogResult res = frmComp.ShowDialog(this);
                 // If the dialog is cancelled or nothing is selected, the method returns early, so
-                // the output buttons stay disabled and the earlier field value is kept.
+                // the output buttons stay as they were and the earlier field value is kept.
                 if (res != DialogResult.OK) return;
 
                 if (frmComp.SelectedComponent == null) return;
@@ -459,18 +459,40 @@
         }
 
         /// <summary>
-        /// Resets the input for the five picker criteria: the text box is emptied and locked, the
-        /// "..." selector is enabled, and output is disabled until a pick succeeds.
+        /// Prepares the input for the five picker criteria: the text box is locked and the "..."
+        /// selector is enabled. If the checked criterion already has a pick, its name is shown and
+        /// output is enabled; otherwise the box is empty and output waits for a pick.
         /// </summary>
         private void Clear()
         {
-            txtObject.Text      = "";
-
+            // ранее выбранный объект для текущего критерия
+            string sName = null;
+
+            if (rbComp.Checked && objComp != null)
+                sName = objComp.Name;
+
+            if (rbGroup.Checked && objGroup != null)
+                sName = objGroup.Name;
+
+            if (rbProduct.Checked && objProduct != null)
+                sName = objProduct.Name;
+
+            if (rbKit.Checked && objKit != null)
+                sName = objKit.Name;
+
+            if (rbStore.Checked && objStore != null)
+                sName = objStore.Name;
+
+            bool bPicked = (sName != null);
+
+            // The box is locked first, so txtObject_TextChanged ignores the restored name.
             txtObject.ReadOnly  = true;
+            txtObject.Text      = bPicked ? sName : "";
+
             btnSelect.Enabled   = true;
-            toolView.Enabled    = false;            
-            toolPrint.Enabled   = false;            
-            toolExport.Enabled  = false;
+            toolView.Enabled    = bPicked;
+            toolPrint.Enabled   = bPicked;
+            toolExport.Enabled  = bPicked;
         }
 
         /// <summary>
